The pulsing ring above a radial expansion's building says nothing about the expansion itself. Every pulse grows to the full spread radius, whether the wave has just started, is halfway out, or has been pushed back to tiles near the building. When a rival religion takes passed tiles and the front rewinds to retake them, the ring looks exactly as it does when the wave is advancing freely. The ring should instead reach only as far as the wave front has got, shrink smoothly when the front is pushed back, and look visibly different while it is retaking lost ground.

Today the visual and the wave know nothing about each other. Initialize fixes maxScale at spreadTileCount * 15 and UpdateVisual scales the ring by maxScale * timer on every pulse. So with a spread of 3 the ring peaks near scale 45 each pulse, and slides 3 * 1 * 4 = 12 units toward the origin by the end of the pulse. It does that no matter where currentTileIndex stands. The tint is a fixed white at alpha 0.4, faded only over the last 0.2 seconds. Nothing in UpdateVisual reads currentTileIndex or the rewind that UpdateExpansion performs, so a player watching the ring cannot tell a fresh expansion from a finished one, or a contested one from a free one.

The front already carries the information I need. influencedTiles is sorted nearest first, and currentTileIndex points at the first tile the wave has not yet secured. The distance from the start tile to influencedTiles[currentTileIndex], divided by the distance to the last tile in the list, is the fraction of the full radius the wave has covered. That fraction is what the ring should show. I could count tiles instead, using currentTileIndex / Count. But tile counts grow with the square of the radius, so a ring driven by the index would rush out at first and crawl at the edge. Distance is the honest measure of how far the ring should reach.

Computing that distance needs the magnitude of a position difference. CalculateInfluencedTiles already computes that magnitude, up to four times per comparison, inside the sort delegate. I will measure each tile's distance once into a dictionary keyed by MapTile, sort with those values, and keep a parallel list of distances next to influencedTiles in the same order. MapTile already works as a HashSet key in this method, so a dictionary key is safe. The comparison keeps its exact shape: -1 when the first is nearer, 0 when equal, 1 otherwise. So the order of influencedTiles, and therefore every wave step, stays as it is.

A helper turns the front into a reach between MinimumReach (0.2) and 1. With currentTileIndex at 0 the front is the start tile itself, at distance 0. A raw ratio would give an invisible ring for the whole opening phase, so the floor keeps a small pulse visible. When currentTileIndex has reached Count, which is the finished state HasFinished checks, the helper returns 1. It also returns 1 when the list is empty or the farthest distance is not positive, for example with a spread of 0 where probably only the start tile is in the area. That guard also keeps a zero from ever reaching the division.

The ring should not jump when the front moves. UpdateExpansion can move currentTileIndex back several steps in one update when flowIndex finds a lost tile. So UpdateVisual eases a displayedReach toward the helper's value with Mathf.MoveTowards at 0.5 of the full radius per second. A rewind from full reach to the floor then takes (1 - 0.2) / 0.5 = 1.6 seconds of shrinking rather than a snap. I do the easing before the camera-facing check. A ring that comes back into view then shows the current state instead of a stale one from when it turned away. The pulse timer still pauses behind the camera exactly as the existing comment says.

Scale and slide both multiply by displayedReach. Take a spread of 3 where the farthest tile is 30 units away and the front sits at a tile 12 units out. The reach is 0.4. Near the end of a pulse the ring approaches 45 * 0.4 = 18 instead of 45, and it slides about 3 * 0.4 * 4 = 4.8 units instead of 12. Right after Initialize the front is the start tile, so the reach is the 0.2 floor and the ring peaks near 9. I set displayedReach from the helper in Initialize so the first pulse does not ease up from zero. The comment about scale 45 now describes full reach, and I am rewording it to say so.

For the contested look I am adding an isRetreating flag. The rewind branch, where currentTileIndex is set back to flowIndex, sets it. The branch that advances the front past a tile already held above 0.5 strength clears it. The rewound-to tile no longer has this religion, so the front cannot advance past it until it is retaken. The flag therefore lasts exactly as long as the wave is winning back lost ground. Initialize clears the flag for consistency.

The tint is set in three places today, all with a hard-coded white at 0.4 times some alpha. I am folding them into one ApplyTint that picks white or a reddish tint from isRetreating and scales alpha by the same 0.4. The original only set the colour at Initialize, during the fade, and when hiding. So a mid-pulse switch between advancing and retreating would not show until the fade. The visible branch therefore now computes alpha every frame: 1 before FadeStart, and PulseDuration - timer after it. It applies the tint each frame.

For a timer of 0.9 that still gives alpha 0.1 and tint alpha 0.04, as the existing comment says. For a timer of 0.5 it gives the full 0.4, which is what the material already held in that phase before. Calling SetColor on every visible frame is a small cost for one owned material instance.

The pulse numbers become named constants: PulseDuration 1, FadeStart 0.8, HiddenDuration 5, BaseTintAlpha 0.4. They now appear in more than one place, and the reach tuning sits beside them. Their values are the literals they replace, so timing is unchanged. The reset path keeps its order: past PulseDuration the timer goes to 0, the renderer is disabled, and alpha and tint are restored. The scale then becomes zero in the same frame, as before.

I considered saving currentTileIndex so a reloaded expansion's ring would resume at its real reach. Save writes exactly four fields that Load reads by position, and existing saved games rest on that layout. I am leaving the format alone. After Load and Initialize the front starts at 0, and the ring starts at the floor again. That matches how the wave itself restarts, since it re-advances quickly over tiles that already hold the religion.

Nothing a caller uses changes. The constructors, Initialize, Load and Save keep their signatures. HasFinished still compares currentTileIndex with influencedTiles.Count, and the expansion is still a RadialExpansion registered with the manager. The header comment's description of UpdateVisual needs extending, and the rewind comment in UpdateExpansion needs to mention the flag.

Edge cases are covered as follows. If the visual object is destroyed, the existing null check still guards the transform writes. ApplyTint uses the material as the old SetColor calls did, so I am not adding a new dependency there. Because influencedDistances is filled and cleared together with influencedTiles, currentTileIndex indexes both lists safely whenever it is below Count. The helper checks that bound before indexing.

A test should pin down a few things. GetFrontReach's contract is the 0.2 floor at index 0, a value of 1 at Count, and a value of 1 for a single-tile area. The sorted order of influencedTiles should be identical to before for a given map. After a forced rewind, where a passed tile's religion is changed, the flag should be set, and it should clear once the front advances again.

@@ -3,8 +3,10 @@
  * of it, and shows a pulsing ring above the start tile's building. Initialize must run first: it
  * computes the distance-sorted tile list and creates the visual. UpdateExpansion then moves a
  * front along that list, boosting tiles ahead and rewinding to tiles that slip away. UpdateVisual
- * loops a one-second grow-and-fade pulse followed by a five-second pause. Save and Load keep only
- * the religion, start tile and spread, so Initialize rebuilds the rest.
+ * loops a one-second grow-and-fade pulse followed by a five-second pause; the ring only reaches as
+ * far as the wave front has travelled, eases back when the front rewinds, and is tinted red while
+ * the wave retakes lost tiles. Save and Load keep only the religion, start tile and spread, so
+ * Initialize rebuilds the rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +25,31 @@
     
     private GameObject visual;
     private float timer;
+    /// <summary>
+    /// Ring scale when the wave front has reached the farthest influenced tile.
+    /// </summary>
     private float maxScale;
+    /// <summary>
+    /// Distance from the start tile of each entry in influencedTiles, in the same order.
+    /// </summary>
+    private List<float> influencedDistances = new List<float>();
+    /// <summary>
+    /// Share of the full radius the ring currently draws, eased toward the wave front.
+    /// </summary>
+    private float displayedReach;
+    /// <summary>
+    /// Set when the front rewinds to a lost tile, cleared when it advances again.
+    /// </summary>
+    private bool isRetreating;
+
+    private const float PulseDuration = 1f;
+    private const float FadeStart = 0.8f;
+    private const float HiddenDuration = 5f;
+    private const float BaseTintAlpha = 0.4f;
+    private const float MinimumReach = 0.2f;
+    private const float ReachEaseSpeed = 0.5f;
+    private static readonly Color AdvancingTint = new Color(1f, 1f, 1f);
+    private static readonly Color RetreatingTint = new Color(1f, 0.45f, 0.45f);
     private Material visualMaterial;
     private Renderer visualRenderer;
     private float alpha = 1f;
@@ -65,10 +91,13 @@
         // Renderer.material gives this expansion its own material instance, so fading its tint
         // leaves other expansions unchanged.
         this.visualMaterial = this.visualRenderer.material;
-        this.visualMaterial.SetColor("_TintColor", new Color(1f, 1f, 1f, 0.4f));
+        this.isRetreating = false;
+        ApplyTint(1f);
         
-        // For example, a spread of 3 grows the ring to scale 45.
+        // At full reach a spread of 3 grows the ring to scale 45; before that the ring stops
+        // short in proportion to how far the front has travelled.
         this.maxScale = this.spreadTileCount * 15;
+        this.displayedReach = GetFrontReach();
         this.camTransform = Camera.main.transform;
     }
 
@@ -85,6 +114,7 @@
             if (this.influencedTiles[currentTileIndex].ReligionId == religionId && influencedTiles[currentTileIndex].ReligionStrength > 0.5f)
             {
                 this.currentTileIndex++;
+                this.isRetreating = false;
             }
             else
             {
@@ -120,12 +150,14 @@
             {
                 // flowIndex revisits passed tiles one per update; with the front at 3 it visits 1,
                 // 2, 0 and so on. If a passed tile no longer has this religion, the front rewinds
-                // to it so the wave retakes it.
+                // to it so the wave retakes it, and the ring shows the retreat until the front
+                // advances again.
                 flowIndex = (flowIndex + 1) % currentTileIndex;
 
                 if (influencedTiles[flowIndex].ReligionId != religionId)
                 {
                     currentTileIndex = flowIndex;
+                    this.isRetreating = true;
                 }
             }
         }
@@ -136,6 +168,10 @@
     private int currentTileIndex, flowIndex;
     public override void UpdateVisual()
     {
+        // The ring's reach follows the wave front even while out of sight, easing by
+        // ReachEaseSpeed of the full radius per second so a rewind shrinks it smoothly.
+        this.displayedReach = Mathf.MoveTowards(this.displayedReach, GetFrontReach(), ReachEaseSpeed * Time.deltaTime);
+
         // The dot product exceeds 0.1 when the start tile faces away from the camera. The pulse
         // then pauses because timer is not advanced.
         if (Vector3.Dot(camTransform.forward, this.startTile.Position.normalized) > 0.1f)
@@ -146,7 +182,7 @@
         this.timer += Time.deltaTime;
         if (isHidden)
         {
-            if (this.timer > 5f)
+            if (this.timer > HiddenDuration)
             {
                 this.visualRenderer.enabled = true;
                 this.isHidden = false;
@@ -155,31 +191,30 @@
         }
         else
         {
-            if (timer > 0.8f)
-            {
-                // Over the last 0.2 seconds of the pulse, alpha falls linearly; for example, timer
-                // 0.9 gives alpha 0.1 and tint alpha 0.04. Past 1 second the ring hides for 5
-                // seconds and its tint is restored.
-                alpha = 1f - this.timer;
-                visualMaterial.SetColor("_TintColor", new Color(1f, 1f, 1f, 0.4f * this.alpha));
-
-                if (this.timer > 1f)
-                {
-                    this.timer = 0f;
-                    this.isHidden = true;
-
-                    this.visualRenderer.enabled = false;
-                    this.alpha = 1f;
-                    visualMaterial.SetColor("_TintColor", new Color(1f, 1f, 1f, 0.4f));
-                }
+            // Over the last 0.2 seconds of the pulse, alpha falls linearly; for example, timer
+            // 0.9 gives alpha 0.1 and tint alpha 0.04. The tint is reapplied every visible frame
+            // so a switch between advancing and retreating shows at once.
+            this.alpha = this.timer > FadeStart ? PulseDuration - this.timer : 1f;
+            ApplyTint(this.alpha);
+
+            // Past 1 second the ring hides for 5 seconds and its tint is restored.
+            if (this.timer > PulseDuration)
+            {
+                this.timer = 0f;
+                this.isHidden = true;
+
+                this.visualRenderer.enabled = false;
+                this.alpha = 1f;
+                ApplyTint(1f);
             }
 
             if (this.visual != null)
             {
-                // The ring grows from zero toward maxScale over the second and slides toward the
-                // world origin by 4 units per spread step.
-                this.visual.transform.localScale = Vector3.one * this.maxScale * this.timer;
-                this.visual.transform.position = this.basePosition - this.startTile.Position.normalized * spreadTileCount * timer * 4f;
+                // The ring grows from zero toward maxScale times the displayed reach over the
+                // second and slides toward the world origin by 4 units per spread step, scaled
+                // by the same reach.
+                this.visual.transform.localScale = Vector3.one * this.maxScale * this.displayedReach * this.timer;
+                this.visual.transform.position = this.basePosition - this.startTile.Position.normalized * spreadTileCount * this.displayedReach * timer * 4f;
             }
         }
     }
@@ -226,23 +261,64 @@
         _tempTiles.Clear();
         _tempTiles = null;
 
+        // Each tile's distance is measured once and kept for the ring's reach.
+        Dictionary<MapTile, float> _distances = new Dictionary<MapTile, float>();
+        foreach (MapTile _tile in _tempSorted)
+        {
+            _distances[_tile] = (_tile.Position - startTile.Position).magnitude;
+        }
+
         // Orders tiles by straight-line distance from the start tile, nearest first; equal
         // distances compare as 0.
         _tempSorted.Sort(delegate (MapTile _first, MapTile _second)
         {
-            if ((_first.Position - startTile.Position).magnitude < (_second.Position - startTile.Position).magnitude)
+            if (_distances[_first] < _distances[_second])
             {
                 return -1;
             }
 
-            return (_first.Position - startTile.Position).magnitude == (_second.Position - startTile.Position).magnitude ? 0 : 1;
+            return _distances[_first] == _distances[_second] ? 0 : 1;
         });
 
         this.influencedTiles.Clear();
+        this.influencedDistances.Clear();
         foreach (MapTile _tile in _tempSorted)
         {
             this.influencedTiles.Add(_tile);
-        }
+            this.influencedDistances.Add(_distances[_tile]);
+        }
+    }
+
+    /// <summary>
+    /// How far the wave front has travelled, as a share of the farthest influenced tile's
+    /// distance. Never below MinimumReach so the ring stays visible while the front is still
+    /// at the start tile; 1 once the front has covered every tile.
+    /// </summary>
+    private float GetFrontReach()
+    {
+        if (this.influencedDistances.Count == 0 || this.currentTileIndex >= this.influencedDistances.Count)
+        {
+            return 1f;
+        }
+
+        float _farthest = this.influencedDistances[this.influencedDistances.Count - 1];
+        if (_farthest <= 0f)
+        {
+            return 1f;
+        }
+
+        return Mathf.Clamp(this.influencedDistances[this.currentTileIndex] / _farthest, MinimumReach, 1f);
+    }
+
+    /// <summary>
+    /// Tints the ring white while advancing and red while retaking lost tiles, at the base
+    /// alpha scaled by _alpha.
+    /// </summary>
+    private void ApplyTint(float _alpha)
+    {
+        Color _tint = this.isRetreating ? RetreatingTint : AdvancingTint;
+        _tint.a = BaseTintAlpha * _alpha;
+        this.visualMaterial.SetColor("_TintColor", _tint);
     }
     #endregion
 }
